A UserObject holds a byte array that suits a saved filter, and the filters link back to such a record through Owner, but nothing joins the two. Anyone saving a filter has to serialize it by hand, and anyone loading one has to remember to set Owner again, because it is never serialized. Let a UserObject take in any of the filters here that have an Owner and hand it back with Owner set. Saving should tell the caller whether the stored bytes changed, and loading should distinguish "nothing stored" from "stored with defaults". The serialized form must stay as it is.

The header comment already states the root of this: the Owner links and the date properties on several filters have no ProtoMember, so they live only in memory. At the other end, UserObject has ObjectData, a plain byte array under tag 3, with ObjectType as the only thing that describes it. The filters point at a record and the record has room for a filter, yet no code here carries one into the other. Every place that saves or loads a filter has to supply that step for itself.

The step is short but easy to get half right. Saving means opening a stream, serializing and copying the bytes out. Loading means the reverse, plus one assignment the serializer cannot make, since Owner is not part of the message. If that assignment is forgotten, the filter looks fine, because its serialized fields are all there, and the fault only shows later when something follows a null Owner to find the record to save into.

I want the pair of operations on UserObject, because it owns ObjectData and is itself the value that Owner must receive. SetFilter and GetFilter can therefore both assign `this`. Putting them on each filter instead would repeat the same stream code in seven classes, and a separate helper class would need the record passed in for no gain.

For generic code to set Owner, the filters need something in common. A small interface, IOwnedFilter, with just the Owner property does it, and the seven filter classes already satisfy it with the public property they have, so each one only has to declare it. I prefer this to a common base class. With protobuf-net, inheritance is a matter of the contract, and I do not want to move members up a hierarchy or raise questions about sub-type tags when the serialized form has to stay put. An interface without contract attributes adds nothing to the message.

Reflection on a property called Owner would avoid the interface, but it would accept any type and fail at run time. With the constraint, passing a type that has no record link is a compile error. I also require a class with a parameterless constructor on both methods, which keeps someone from asking for the interface itself as the type to read.

Take a ContractorPayFilterUserObject with PortId 5 and nothing else set. PortId is tag 1, so the message is the two bytes 08 05. Today, assigning those bytes to ObjectData and deserializing them later gives PortId 5 and a null Owner until the caller fills it in. With the new methods, SetFilter on a record whose ObjectData is null stores 08 05, points the filter's Owner at the record and returns true, and GetFilter returns a new filter with PortId 5 whose Owner is that same record.

The return value is there because a screen that saves its filter on closing will often have nothing new to save. SetFilter compares the fresh bytes with the ones already held and returns false when they match. In the example, a second call with PortId still 5 returns false and leaves the existing array in place, while a call with PortId 6 produces 08 06 and returns true. SequenceEqual handles the comparison, including arrays of different length, so System.Linq comes in along with System.IO.

Comparing bytes has a consequence that should be written down. A value without a ProtoMember cannot make a difference, so changing only a date on a filter gives false. That is the right answer to the question being asked, which is whether the record needs saving, but the name alone does not say so, and the comment on the method has to. The dates also do not come back from GetFilter. I leave that alone, since storing them would mean new tags in the message and is a separate decision.

The case that needs the most care is the difference between null and empty. A GridFilterUserObject with nothing set serializes to zero bytes, because null members are left out. That is a real saved filter and must not be confused with a record that has never held one. So GetFilter returns null only when ObjectData is null, and an empty array yields a filter with its constructor defaults and Owner set. Likewise, storing an empty message over null counts as a change and returns true, while storing it again returns false.

I considered returning a new filter when nothing is stored, which would spare callers a null check. It would hide the one fact they cannot recover afterwards, namely that the user has no saved filter and the screen should probably apply its own starting values. A caller that wants a fresh one can create it in one expression.

A null argument to SetFilter should fail at once with ArgumentNullException. Treating it as a request to clear the record would turn a slip into lost data, and setting ObjectData to null is already available to anyone who means it. Serialization also finishes before anything is assigned, so if it throws, both ObjectData and the filter's Owner keep what they had. Bytes that do not parse as the requested type will probably surface as an exception from protobuf-net, and I let that through, because the caller is better placed to decide whether to discard the record.

ObjectType stays with the caller. It is a bare integer with no constants beside it here, so I have no basis for mapping a filter class to a number, and inventing one could clash with values already saved. This also means GetFilter cannot tell whether the bytes really belong to the type requested. The caller is expected to pick the type from ObjectType, as it must today, and the comment on ObjectData should say that the new methods do not touch it.

Compatibility looks straightforward. No tag, member or attribute changes, so existing bytes read as before, and the methods are invisible to the serializer. Two filters elsewhere in the program, CreditCardFilterUser and IssueRegisterFilterUserObject, declare the same UserObject Owner property; they compile unchanged and can take part later by declaring the interface. The one thing I still have to check is whether existing code writes ObjectData as a bare protobuf message. If it wraps the message in anything, GetFilter suits only records written through SetFilter.

Tests should pin the round trip for each of the seven filters, asserting that Owner is the very record and not merely non-null. Beyond that I would cover the 08 05 sequence with its true, false and true results, a date-only change returning false, null ObjectData giving null, an empty array giving a filter with Owner set, and a null argument throwing while ObjectData stays as it was. One more check should confirm that ObjectType is untouched by SetFilter. The header comment gets a short paragraph too, since it is where a reader first learns that Owner is not serialized.

@@ -4,12 +4,28 @@
  * serialized. The Owner links and the date properties on several filters have no ProtoMember, so
  * they exist only in memory. Tag numbers, not property names, identify fields in the serialized
  * form, so renaming a property keeps compatibility while renumbering does not.
+ *
+ * The filters that have an Owner implement IOwnedFilter. UserObject.SetFilter stores such a filter
+ * in the ObjectData of the record and UserObject.GetFilter reads it back. Both set the Owner link,
+ * which the serialized form does not hold.
  */
 using System;
+using System.IO;
+using System.Linq;
 using ProtoBuf;
 
 namespace JalneNia.CommonClasses
 {
+    /// <summary>
+    /// A filter that can be kept in the ObjectData of a UserObject. Owner is the record the filter
+    /// was last stored in or read from. It is a link in memory only and is never serialized, so
+    /// this interface carries no contract attributes.
+    /// </summary>
+    public interface IOwnedFilter
+    {
+        UserObject Owner { get; set; }
+    }
+
     [ProtoContract]
     public class ClientSearchFilterObject
     {
@@ -59,7 +75,7 @@
     }
 
     [ProtoContract]
-    public class ContractorMaintenanceFilterUserObject
+    public class ContractorMaintenanceFilterUserObject : IOwnedFilter
     {
         /// <summary>
         /// Owner has no ProtoMember and is skipped by serialization, so PortId is the only
@@ -71,7 +87,7 @@
     }
 
     [ProtoContract]
-    public class ContractorPayFilterUserObject
+    public class ContractorPayFilterUserObject : IOwnedFilter
     {
         [ProtoMember(1)]
         public long PortId { get; set; }
@@ -91,7 +107,7 @@
     }
 
     [ProtoContract]
-    public class ContractorPayQueryFilterObject
+    public class ContractorPayQueryFilterObject : IOwnedFilter
     {
         [ProtoMember(1)]
         public long PortId { get; set; }
@@ -111,7 +127,7 @@
     }
 
     [ProtoContract]
-    public class DispatchFilterUserObject
+    public class DispatchFilterUserObject : IOwnedFilter
     {
         /// <summary>
         /// Both counts start at 1. Tags 1 and 2 are not IsRequired, so a count of 0 is omitted on
@@ -139,7 +155,7 @@
     }
 
     [ProtoContract]
-    public class GridFilterUserObject
+    public class GridFilterUserObject : IOwnedFilter
     {
         [ProtoMember(1)]
         public string Name { get; set; }
@@ -155,7 +171,7 @@
     }
 
     [ProtoContract]
-    public class AccountInvoicingFilterUserObject
+    public class AccountInvoicingFilterUserObject : IOwnedFilter
     {
         /// <summary>
         /// Tag 2 is not used in this class, while tags 1 and 3 to 6 are. Giving tag 2 to a new
@@ -179,7 +195,7 @@
     }
 
     [ProtoContract]
-    public class MessageCenterFilterObject
+    public class MessageCenterFilterObject : IOwnedFilter
     {
         public UserObject Owner { get; set; }
         /// <summary>
@@ -307,9 +323,62 @@
         public int ObjectType { get; set; }
         /// <summary>
         /// ObjectData is a raw byte array, and ObjectType is the only value in this class that
-        /// describes it.
+        /// describes it. SetFilter and GetFilter keep a serialized filter here; they neither set
+        /// nor check ObjectType, which stays with the caller.
         /// </summary>
         [ProtoMember(3)]
         public byte[] ObjectData { get; set; }
+
+        /// <summary>
+        /// Serializes the filter into ObjectData and makes this record its Owner. Returns true if
+        /// ObjectData now holds different bytes, so a caller can skip saving a record whose filter
+        /// is the same as before. Values without a ProtoMember, such as the dates on some filters,
+        /// are not stored and do not count as a change.
+        /// </summary>
+        public bool SetFilter<T>(T filter) where T : class, IOwnedFilter, new()
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            byte[] data;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, filter);
+                data = stream.ToArray();
+            }
+            filter.Owner = this;
+
+            // A filter with nothing set can serialize to an empty array. That still differs from
+            // null, which means that no filter was ever stored.
+            if (ObjectData != null && ObjectData.SequenceEqual(data))
+            {
+                return false;
+            }
+            ObjectData = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the filter stored in ObjectData and makes this record its Owner. Returns null if
+        /// ObjectData is null; an empty array is a stored filter with default values. The caller
+        /// has to ask for the type that was stored. Values without a ProtoMember come back with
+        /// their defaults.
+        /// </summary>
+        public T GetFilter<T>() where T : class, IOwnedFilter, new()
+        {
+            if (ObjectData == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream(ObjectData, false))
+            {
+                T filter = Serializer.Deserialize<T>(stream);
+                filter.Owner = this;
+                return filter;
+            }
+        }
     }
 }
